The check that decides whether a changed file is still in use by another program treats every failure as "in use". A file that can be read but not renamed, for example because the user lacks delete or rename rights on the watched folder, is reported as locked forever. The backup worker waits in a loop on this check, so that worker never finishes and the file is never backed up or logged. Only a genuine sharing or lock conflict should count as "in use". Any other failure should let the backup go ahead and report its own error.

Today isFileLocked first returns false when File.Exists says the path is not a file. Otherwise it calls fileInfo.MoveTo(file), moving the file onto its own path as a probe. Any exception from that call, of any kind, returns true. The comment above the call says so: "Any exception, whatever its cause, is reported as locked."

The backup worker uses this method as a wait condition: it loops on `while( _owner.isFileLocked(filepath) )`. That is only safe if true means a condition that clears once the other program lets go of the file. A sharing violation clears that way. Many other reasons for MoveTo to fail do not.

Renaming a file needs delete access to the file and write access to its folder. Reading it needs neither. If the watched folder grants read but not modify rights, MoveTo throws UnauthorizedAccessException on every call. isFileLocked then returns true on every pass and the worker spins forever. The same happens with any other lasting I/O error. That thread is lost, and since the pool is probably capped at a few threads, a handful of such files could stall every later backup.

The file already declares ERROR_SHARING_VIOLATION = 32 and ERROR_LOCK_VIOLATION = 33, but nothing uses them. That points at the intended design: only those two Win32 errors mean "in use". I will make the method follow that design. An IOException whose HRESULT carries 32 or 33 in its low word counts as locked. Every other exception counts as unlocked, so the worker moves on to the real copy and logs a failure if one happens.

I also want to change the probe itself. A rename tests folder permissions as well as whether the file is open, and those are different questions. The backup only needs to read the file. So I will open a FileStream with FileMode.Open, FileAccess.Read and FileShare.None and close it right away.

FileShare.None fails with a sharing violation while any other handle is open on the file. That includes a writer still saving it, which is exactly the case the wait is for. Both the old probe and the new one also treat some read-only openers as "in use", such as a viewer or a scanner that did not grant delete sharing. I accept that: the old behaviour was already this strict, and the wait ends once they close. What changes is that a permission problem no longer looks like a lock.

To read the error code I need the HRESULT of the exception. Marshal.GetHRForException returns it on every framework version the project might target, so I do not depend on the public Exception.HResult getter. That means importing System.Runtime.InteropServices. Masking with 0xFFFF gives the Win32 code, because a sharing violation surfaces as 0x80070020 and a lock violation as 0x80070021. I will put the comparison in a small private static helper next to isFileLocked, so the probe stays readable. I will also document the two constants, since they finally have a reader.

Two examples. Take C:\work\a.txt open in an editor that holds it exclusively. The old probe throws an IOException from MoveTo and returns true. The new probe throws an IOException with HRESULT 0x80070020. Its low word is 32, which equals ERROR_SHARING_VIOLATION, so the result is still true and the worker waits as before.

Now take C:\work\b.txt in a folder where the account can read but not rename. The old probe throws UnauthorizedAccessException and returns true on every call, so the loop never exits. The new probe opens the file for reading without trouble and returns false. The worker proceeds with the backup, which only needs read access.

The edge cases stay in line. A path that is not a file, including a directory raised by a Created event, still returns false immediately from the File.Exists check; I only invert that check into an early return. A file deleted between the existence check and the probe used to give true once, and then false on the next pass when File.Exists failed. Now FileNotFoundException, an IOException with low word 2, gives false on the first pass, and the copy step reports the missing file.

A path that is too long raises an IOException whose low word is neither 32 nor 33, and a security exception falls into the general catch; both return false instead of true. These are lasting conditions too, so waiting on them could never help. Under Mono on a non-Windows system, sharing violations rarely arise at all, so the method almost always returns false there. That matches an open file not blocking a read.

Nothing outside the method changes shape. isFileLocked keeps its name, its private access and its bool result, and the worker's call compiles as it does now. The Japanese doc comment still holds: true still means "in use". I will rewrite the inline comment about the probe, because it would otherwise describe a rename that no longer happens.

A test would pin down three behaviours. Hold a FileStream open with FileShare.None on a temporary file and expect isFileLocked to return true, then false once the stream is disposed. A nonexistent path should give false. Ideally a file readable in a folder without rename rights should also give false, though that is harder to set up portably. Since the method is private, such tests would probably go through the backup path, or through a helper the test project can reach.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     /// Matches setLastAddedItem, so that method can re-invoke itself on the UI thread.
     /// </summary>
     private delegate void setLastAddedItemDelegate(string filepath, DateTime datetime);
+    /// <summary>
+    /// Win32 error codes carried in the low word of an IOException's HRESULT. isFileLocked treats
+    /// only these two as "in use by another process"; every other failure is reported as unlocked.
+    /// </summary>
     private const int ERROR_SHARING_VIOLATION = 32;
     private const int ERROR_LOCK_VIOLATION = 33;
 
@@ -734,21 +739,43 @@
     /// </returns>
     private bool isFileLocked(string file)
     {
-      if( File.Exists(file) )
-      {
-        FileInfo fileInfo = new FileInfo(file);
-        try
-        {
-          // The file is moved onto its own path as a probe. Any exception, whatever its cause, is
-          // reported as locked. A path that does not exist is reported as unlocked.
-          fileInfo.MoveTo(file);
-        }
-        catch( Exception )
-        {
-          return true;
-        }
+      if( !File.Exists(file) )
+      {
+        // A path that does not exist, or that names a directory, is reported as unlocked.
+        return false;
+      }
+      try
+      {
+        // The file is opened for reading with no sharing as a probe. This fails with a sharing or
+        // lock violation while another process still holds the file open.
+        using( FileStream probe = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None) )
+        {
+          // Opening is the whole test, so the stream is closed at once.
+        }
+      }
+      catch( IOException ex )
+      {
+        // Only a sharing or lock violation means "in use". Any other I/O failure, such as the file
+        // vanishing after the check above, does not clear by waiting, so it is reported as
+        // unlocked and the backup attempt reports the failure itself.
+        return isLockViolation(ex);
+      }
+      catch( Exception )
+      {
+        // Missing permissions and similar lasting conditions do not clear by waiting either.
+        return false;
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when the exception carries ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION in the low
+    /// word of its HRESULT.
+    /// </summary>
+    private static bool isLockViolation(IOException ex)
+    {
+      int errorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+      return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
     }
 
     private void labelLog_Click(object sender, EventArgs e)
